When a monster's icon fails to load, the burst button keeps whatever picture it had, possibly another monster's. If the load stops without finishing, nothing is logged; otherwise the log gives only a path, not whether the asset was missing or of the wrong type. A failed load should show the button's default texture where one is assigned, and the failure message should name the monster and the cause. A load overtaken by a request for a different icon should change nothing on the button, whether it succeeds or fails. Successful loads otherwise behave as now.

The icon is loaded in a coroutine that waits while the request is busy and then looks at isDone. If it is true and the asset is a Texture, both icon and spIcon receive it. Every other outcome leaves the two widgets as they were. That is harmless on a fresh button, but on one that has already shown a monster it leaves a picture that contradicts the monster just asked for, and nothing on screen says so.

The log does not help much either. An asset that is null and an asset of some other type both end in the same line, "Failure : " plus the path. If the request stops being busy while isDone is false, there is no else branch, so not even that line appears. The last thing written is the "Load GearBurst Icon" line, which looks exactly like a load still in progress. Whether the loader reports a broken request that way is something I would still check, but the coroutine already allows for it by testing isDone after the wait, so it should not be silent there.

The button already has a serialized defaultTexture, and the load coroutine never touches it. That is the natural thing to show when the real icon is unavailable, so I do not need a new asset or a hard-coded path. I prefer it to clearing the widgets, because an empty button gives the player less than a neutral picture. If no default is assigned, I leave the current texture alone, as happens today, since blanking a button whose prefab has no default would be a new behaviour nobody asked for.

Showing a fallback creates a hazard that the present code does not have. Suppose Setup runs for one monster and then for another before the first load ends. Today a late failure of the first does nothing. With a plain fallback it would wipe out the second monster's correct icon. So the coroutine has to know whether its result is still wanted, and I keep the path asked for last and compare against it once the wait is over.

I apply that comparison to successes as well as failures. If the newer icon is missing and the button has fallen back, an older load finishing later would otherwise put the previous monster's picture over the default, which is the same wrong picture by another road. Comparing paths rather than counting requests is enough: two requests for the same path want the same texture, so either may set it. I considered stopping the earlier coroutine instead, but that abandons a request midway, and I would have to know how the loader takes that; letting it finish and ignoring the result is safer.

For the message, the path alone is not quite enough, because Setup reduces the id modulo 10000000 before building it. The ids 10000123 and 123 both lead to mo_0000123.png. I therefore pass the original monsterId into the coroutine and print it beside the path. The "Failure : " prefix followed by the path stays, so anyone searching the log for it still finds the line, and SysDebug.Log remains the channel, as in the rest of the coroutine.

Take Setup with 10000123 on a button that shows another monster, where the request finishes with a null asset. At present the old picture stays and the log ends with "Failure : Assets/DLC/2DTextures/Monster_Icon/mo_0000123.png". Afterwards both icons show the default texture, if assigned, and the same line continues with "(monster 10000123): no asset was loaded". If the asset were a TextAsset, the cause would read "the asset is a TextAsset, not a Texture".

Take two quick calls, 123 and then 456, where 456 loads first and 123 ends afterwards. At present a successful 123 replaces the picture of 456. Afterwards the late result is logged as "Outdated : " with its path and the button keeps 456. An overtaken load that failed gets only that line, without its cause, which I accept because its outcome no longer matters to the button.

The texture assignment is now needed by both the success and the fallback route, so it belongs in one private method, with its checks on icon and spIcon intact. Setup keeps its signature, so the battle buttons that call it with a monster id need no change, and the state that sets LimitNum and then RemainNum is not involved. The comment on the polling loop says the icons keep their texture on failure, which stops being true in general, so it has to be rewritten.

Tests should pin down the three failure causes, each with a default assigned, and one with none, where the earlier texture must survive. The ordering cases matter just as much: an older load ending after a newer one, once as a success and once as a failure, must leave the newer result in place. A plain successful load should still set both widgets.

@@ -1,7 +1,8 @@
 /*
  * Shows a single monster's icon on a burst button, loaded asynchronously, together with a
  * remaining/limit counter. Setting RemainNum refreshes the label but setting LimitNum does not, so
- * set LimitNum before RemainNum.
+ * set LimitNum before RemainNum. If an icon fails to load, defaultTexture takes its place when
+ * one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 		[SerializeField] UISprite frame = null;
 		[SerializeField] UITexture icon = null;
 		[SerializeField] UITexture spIcon = null;
-		[SerializeField] Texture2D defaultTexture = null;
+		[SerializeField] Texture2D defaultTexture = null;	// shown when the monster icon fails to load
 		[SerializeField] UILabel limitNumLabel = null;
 
 
@@ -50,20 +51,29 @@
 			// Keeps the last seven digits, padded: 10000123 gives mo_0000123.png.
 			int gid = monsterId % 10000000;
 			string path = string.Format("Assets/DLC/2DTextures/Monster_Icon/mo_{0:D7}.png", gid);
-			StartCoroutine(SetupIcon(path));
+			requestedPath_ = path;
+			StartCoroutine(SetupIcon(monsterId, path));
 		}
 
-		private IEnumerator SetupIcon(string path)
+		// Path asked for last. A load that ends for any other path is out of date.
+		private string requestedPath_;
+
+		private IEnumerator SetupIcon(int monsterId, string path)
 		{
 			if (!string.IsNullOrEmpty(path))
 			{
 				DRAROTEC.SysDebug.Log("Load GearBurst Icon : " + path);
 				DRAROTEC.SysResourceRequest request = DRAROTEC.SysResourceLoader.LoadAsync(path);
-				// Polls once per frame. On failure, or if the asset is not a Texture, the icons
-				// keep whatever texture they already had.
+				// Polls once per frame. Only the path asked for last may change the icons, so an
+				// older load that ends late is dropped, whether it succeeded or not.
 				while (request.isBusy)
 				{
 					yield return null;
+				}
+				if (path != requestedPath_)
+				{
+					DRAROTEC.SysDebug.Log("Outdated : " + path);
+					yield break;
 				}
 				if (request.isDone)
 				{
@@ -71,22 +81,45 @@
 					if (texture != null)
 					{
 						DRAROTEC.SysDebug.Log("Success : " + path);
-						if (icon != null)
-						{
-							DRAROTEC.SysDebug.Log("Set Icon!");
-							icon.mainTexture = texture;
-						}
-						if (spIcon != null)
-						{
-							DRAROTEC.SysDebug.Log("Set SpIcon!");
-							spIcon.mainTexture = texture;
-						}
+						SetIconTexture(texture);
+					}
+					else if (request.asset != null)
+					{
+						FailIcon(monsterId, path, "the asset is a " + request.asset.GetType().Name + ", not a Texture");
 					}
 					else
 					{
-						DRAROTEC.SysDebug.Log("Failure : " + path);
+						FailIcon(monsterId, path, "no asset was loaded");
 					}
 				}
+				else
+				{
+					FailIcon(monsterId, path, "the request stopped before it was done");
+				}
+			}
+		}
+
+		private void SetIconTexture(Texture texture)
+		{
+			if (icon != null)
+			{
+				DRAROTEC.SysDebug.Log("Set Icon!");
+				icon.mainTexture = texture;
+			}
+			if (spIcon != null)
+			{
+				DRAROTEC.SysDebug.Log("Set SpIcon!");
+				spIcon.mainTexture = texture;
+			}
+		}
+
+		private void FailIcon(int monsterId, string path, string reason)
+		{
+			DRAROTEC.SysDebug.Log(string.Format("Failure : {0} (monster {1}): {2}", path, monsterId, reason));
+			// With no default assigned the icons keep whatever texture they already had.
+			if (defaultTexture != null)
+			{
+				SetIconTexture(defaultTexture);
 			}
 		}
 
